When a block's minimum size is ignored because it exceeds the region, the warning always says "minimum height", even for the inline axis, and gives no sizes. Stylesheet authors need to know which dimension failed, on what kind of object, and by how much.

Two checks compare minimumSize with the region, one against region.blockEndPosition and one against region.inlineEndPosition. Both log exactly the same sentence, "minimum height specified on block at" followed by the source location and "is greater than region size, will be ignored". For the inline check that is wrong, because the author goes looking for a height when the inline size is the one that is too large. Neither sentence gives the two numbers that were compared, and both say "block" whatever the object is.

I keep "minimum height" for the block axis and say "minimum inline size" for the inline axis. I prefer that to "width", because an inline size is not always horizontal. The object is named through getBlockDescriptionForErrorMessages(), which subclasses such as BlockArea already override. I write "requires" rather than quoting the number as the specified value, because minimumSize is what the comparison uses and it probably includes more than the bare property value. A shared helper for both messages would be possible, but the two texts differ in both the dimension and the region field, so building each one beside its own comparison is easier to follow.

Take an inline minimumSize of 850500 and an inlineEndPosition of 800000. The present warning calls this a minimum height greater than the region size and gives no figures. The new one says that the minimum inline size requires 850.5pts but the region has only 800pts. I divide by 1000.0 because integer division would turn 800500 against 800000 into 800 on both sides, which reads like a contradiction. The decimal separator follows the current culture, which is acceptable in a log message.

The conditions stay strict, so a minimum equal to the region size still gives no warning, and ignore is still set to true in the same cases. Only the warning text changes, so anything that matches on the old wording would need updating. A test should trigger each axis separately and check the dimension name, the object description and both sizes. It should also cover the equal case and a fractional excess below one point.

@@ -802,9 +802,15 @@
 					if(region != null
 					   && minimumSize > region.blockEndPosition)
 					{
-						torbera.logging.Logger.getLogger().warning("minimum height specified on block at "
+						torbera.logging.Logger.getLogger().warning("minimum height specified on "
+						                               + getBlockDescriptionForErrorMessages()
+						                               + " at "
 						                               + getSourceLocation()
-						                               + " is greater than region size, will be ignored");
+						                               + " requires "
+						                               + (minimumSize / 1000.0)
+						                               + "pts but the region has only "
+						                               + (region.blockEndPosition / 1000.0)
+						                               + "pts, will be ignored");
 						ignore = true;
 					}
 					if(!ignore)
@@ -855,9 +861,15 @@
 					if(region != null
 					   && minimumSize > region.inlineEndPosition)
 					{
-						torbera.logging.Logger.getLogger().warning("minimum height specified on block at "
+						torbera.logging.Logger.getLogger().warning("minimum inline size specified on "
+						                               + getBlockDescriptionForErrorMessages()
+						                               + " at "
 						                               + getSourceLocation()
-						                               + " is greater than region size, will be ignored");
+						                               + " requires "
+						                               + (minimumSize / 1000.0)
+						                               + "pts but the region has only "
+						                               + (region.inlineEndPosition / 1000.0)
+						                               + "pts, will be ignored");
 						ignore = true;
 					}
 					if(!ignore)
